In the forecast forms, a row's volumes are written to the date columns in the order its child elements appear, and the Дата on each one is ignored. If a row has no entry for a date in the middle of the period, every later volume moves one column left and is read against the wrong date. Volumes should go in the column of their own date, in chronological order across the form, with an empty cell where a row has nothing for that date. Rows whose dates are missing, unreadable or repeated, and forms with more dates than columns, should still be written in element order.

GetVolumeByDates is where a data row becomes a run of date cells. For a row with children it takes each child in document order, picks the first attribute whose local name is not Дата, and pads the resulting list to 12 cells for R2_BG_4 or 6 otherwise. The only use it makes of Дата is to skip it. The cell a volume lands in is therefore decided by how many siblings come before it, not by the date it belongs to.

That is correct only while every row carries the same dates in the same order. Suppose one row has volumes 10, 20, 30, 40, 50, 60 for the first day of January through June 2016, and a second row has 1, 2, 4, 5, 6 because it has no March entry. Under the present lines the second row gives 1, 2, 4, 5, 6 followed by one padding cell. The April volume sits under the first row's March volume, and June appears to be empty. Nothing in the output signals that anything went wrong.

With the new lines the form first gathers its own dates, here six of them from January to June. The first row still gives 10, 20, 30, 40, 50, 60. The second gives 1, 2, null, 4, 5, 6, so the gap is where the missing month is. A null cell is nothing new for the writer, since a row without children already yields a whole list of nulls, and a child with no other attribute already yields a null too.

The columns have to be known before any row is written, because a single row cannot tell which date it lacks. So I collect them in the WriteForm callback, straight after formName is assigned and before rowAndSubRowWriter.Write() runs. The order matters, because the collection compares the number of dates with the number of columns and that number depends on formName. I take the dates from the children of all elements under UsedData, so main rows and risk sub-blocks share one set of columns.

I considered using the fullest row as the template for the column order, which would avoid reading the dates at all. It fails when no row is complete: with one row holding January and March and another holding January and February, neither is a usable template. Sorting real dates handles that case, and it also puts a row whose children are listed out of order into the right columns. That second effect is a visible change for such rows, and it is what the task asks for.

Reading the dates means committing to a format. I accept the XML form yyyy-MM-dd and the Russian form dd.MM.yyyy, both exactly and with the invariant culture, so that the machine's regional settings cannot swap day and month. A loose parse would be risky here, because 01.02.2016 under the invariant culture reads as the second of January. The source data probably uses the first form, but I have not confirmed it. A date in any other shape is simply treated as unreadable.

For anything that cannot be placed with certainty I keep the present behaviour instead of throwing or dropping a value. If a child has no readable date, if its date is not among the form's dates, or if two children of one row share a date, the whole row is written in element order and padded as it is now. The repeated date matters most: a lookup that kept only one of the two volumes would silently lose data, which is worse than a doubtful position. I decide this per row, since mixing placed and positional values within one row could make them collide.

The other limit is a form with more distinct dates than columns. Choosing which dates to leave out is not this class's decision, and writing all of them would widen the rows and push the comment and code cells to the right. In that case the collected list is left empty, no date is found in it, and every row falls back to element order. A form with no readable dates at all takes the same path, so no separate switch is needed.

There is one case this does not solve. If no row in the form mentions March, the form offers no evidence that March should have a column, and the remaining dates fill the first cells with padding at the end, as now. Working out the missing month would need the reporting period and a rule for the spacing of dates, and neither is something I would guess in this method.

The choice between 12 and 6 currently appears twice inside GetVolumeByDates, and the collection needs it a third time. I move it into one small property, so the width used for the limit and the width used for padding cannot drift apart. The rule for picking a volume also gets its own helper, because both the placed path and the positional path need it, and the rule itself stays the same: the first attribute not named Дата, or null. The signature of GetVolumeByDates does not change, so WriteRow can go on calling it as it does.

The comments need attention as well. The note on formName lists who reads it and insists that it be set first, and the date collection now belongs in that list. The summary of GetVolumeByDates describes purely positional behaviour and would become false, so it has to explain placement by date and when the old order still applies. The overview at the top gets a short sentence on the same point.

A test should pin the example above for a six-column form: the complete row unchanged, and the row without March giving 1, 2, an empty cell, 4, 5, 6. The same gap is worth checking in a risk sub-block row and in R2_BG_4, where the result has to be twelve cells wide. Further cases should cover children listed in reverse order, two children with the same date keeping both volumes in element order, an unreadable date, and a six-column form with seven distinct dates that still writes every row by position.

@@ -4,10 +4,12 @@
  * set inside the write callback and switches the layout for R2_BG_4. That form gets twelve date
  * columns instead of six, 18 empty elements instead of 13, and only Коммент instead of ЗначЛим and
  * Коммент. Sub-block lines take their names and codes from subBlockInfo and from one
- * RowCodesProducerInSubBlock shared by the whole form.
+ * RowCodesProducerInSubBlock shared by the whole form. Volumes are placed in the date columns by
+ * their Дата, using the dates found in all rows of the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using CnvSolsavanXmlAdvanced.CommonReverseConverter;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// This is set at the start of the WriteForm callback and read by WriteRow,
-		/// GetVolumeByDates and WriteSubBlocks, so it must be assigned before any of them run.
+		/// GetVolumeByDates, CollectFormDates and WriteSubBlocks, so it must be assigned before any
+		/// of them run.
 		/// </summary>
 		private string formName;
 		private readonly IProducable riskProducer;
@@ -33,6 +36,14 @@
 		/// from one risk to the next.
 		/// </summary>
 		private readonly RowCodesProducerInSubBlock rowCodesProducerInSubBlock;
+		private static readonly string[] dateFormats = { "yyyy-MM-dd", "dd.MM.yyyy" };
+		/// <summary>
+		/// The dates of the form's columns in chronological order. It is empty when the volumes
+		/// cannot be placed by date.
+		/// </summary>
+		private List<DateTime> formDates = new List<DateTime>();
+
+		private int CountDateColumns => formName == "R2_BG_4" ? 12 : 6;
 
 		internal R2_BG_Prognoz(XElement usingData, Writer writer, AXsd xsdService) : base(usingData, writer, xsdService) 
 		{
@@ -48,12 +59,43 @@
 			Writer.WriteForm(UsedData, formName, () =>
 			{
 				this.formName = formName;
+				// The columns must be known before the first row is written.
+				formDates = CollectFormDates();
 				// The count is chosen per form: 18 for R2_BG_4 and 13 for every other form.
 				rowAndSubRowWriter.CountEmptyElements = formName == "R2_BG_4" ? 18 : 13;
 				rowAndSubRowWriter.Write();
 				// This runs after the main rows, so all sub-blocks come last in the output.
 				WriteSubBlocks();
 			});
+		}
+
+		/// <summary>
+		/// Gathers the distinct dates of all rows of the form, sub-blocks included. If there are
+		/// more of them than date columns, the list is empty and the rows keep the element order.
+		/// </summary>
+		private List<DateTime> CollectFormDates()
+		{
+			var dates = UsedData.Elements()
+				.SelectMany(x => x.Elements())
+				.Select(x => GetDate(x))
+				.Where(x => x.HasValue)
+				.Select(x => x.Value)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+
+			return dates.Count > CountDateColumns ? new List<DateTime>() : dates;
+		}
+
+		private static DateTime? GetDate(XElement element)
+		{
+			var value = element.Attributes().FirstOrDefault(x => x.Name.LocalName == "Дата")?.Value;
+			DateTime date;
+
+			if (DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			return null;
 		}
 
 		private void WriteRow(Tuple<string, RowInfo> rowAndNumber, XElement strData, RowCodesProducer rowCodesProducer)
@@ -69,20 +111,58 @@
 		}
 
 		/// <summary>
-		/// Takes from each child element the value of its first attribute not named Дата, or null
-		/// if it has no other attribute. The list is then padded to 12 cells for R2_BG_4 or 6
-		/// otherwise. A row with no children gives that many null cells.
+		/// Puts the volume of each child element in the column of its date and null where the row
+		/// has nothing for a date of the form. A row that cannot be placed by date keeps the order
+		/// of its elements. The list is then padded to 12 cells for R2_BG_4 or 6 otherwise. A row
+		/// with no children gives that many null cells.
 		/// </summary>
 		private IEnumerable<string> GetVolumeByDates(XElement strData)
 		{
 			// заполняем нулейвыми колонки, если это не запись, а пустая строка
 			if (!strData.HasElements)
-				return new List<string>(new string[formName == "R2_BG_4" ? 12 : 6]);
+				return new List<string>(new string[CountDateColumns]);
 
-			return strData.Elements()
-				.Select(x => x.Attributes().FirstOrDefault(y => y.Name.LocalName != "Дата")?.Value)
+			var volumes = GetVolumesOfDates(strData);
+
+			if (volumes == null)
+				return strData.Elements()
+					.Select(x => GetVolume(x))
+					.ToList()
+					.Pad(CountDateColumns);
+
+			return formDates
+				.Select(x => volumes.ContainsKey(x) ? volumes[x] : null)
 				.ToList()
-				.Pad(formName == "R2_BG_4" ? 12 : 6);
+				.Pad(CountDateColumns);
+		}
+
+		/// <summary>
+		/// Returns null if any child has no readable date, has a date outside formDates or repeats
+		/// the date of another child, so that no volume is lost.
+		/// </summary>
+		private Dictionary<DateTime, string> GetVolumesOfDates(XElement strData)
+		{
+			var volumes = new Dictionary<DateTime, string>();
+
+			foreach (var element in strData.Elements())
+			{
+				var date = GetDate(element);
+
+				if (!date.HasValue || !formDates.Contains(date.Value) || volumes.ContainsKey(date.Value))
+					return null;
+
+				volumes.Add(date.Value, GetVolume(element));
+			}
+
+			return volumes;
+		}
+
+		/// <summary>
+		/// The value of the first attribute not named Дата, or null if there is no other attribute.
+		/// </summary>
+		private static string GetVolume(XElement element)
+		{
+			return element.Attributes().FirstOrDefault(x => x.Name.LocalName != "Дата")?.Value;
 		}
 
 		private void WriteSubBlocks()
